Updating the stored revision takes two calls today: dropRev to empty the revision table, then InsertRevision to add the new pair. Each call opens its own connection and commits on its own. If the insert fails after the delete has succeeded, the table is left empty, and GetRevision then reports {0, 0} instead of the old revision.

Add a way for callers to replace the stored major/minor pair in one step, exposed as SetRevision(cnxString, major, minor). Either the new pair replaces every existing row, or nothing changes.

The existing dropRev and InsertRevision should keep working exactly as they do now.

Three public members work with the revision table. GetRevision selects the major and minor columns into a DataTable and keeps the values of the last row it loops over. InsertRevision builds an INSERT with two '?' placeholders and binds major and minor by position. dropRev runs a DELETE with no WHERE clause. The comment on dropRev says the intended pattern is to call it before InsertRevision, so that GetRevision finds exactly one row. Callers probably follow that pattern: the DAL tests call dropRev(cnx) and then InsertRevision(cnx, 2, 5) before reading back {2, 5}.

The weakness is in that pattern. dropRev and InsertRevision each open a fresh SQLiteConnection, run one statement and dispose the connection. SQLite commits each of those statements on its own. If anything goes wrong between the two calls, the delete is already durable and the insert never lands. That could be a locked database file, a bad value, or the process dying. Take a table holding (1, 0). dropRev succeeds and the InsertRevision that should write (2, 5) throws. GetRevision then falls through its empty loop and returns {0, 0}, a revision that was never stored. A reader on another connection can also see the empty table in the short gap between the two calls.

I want a single operation that owns both statements. SetRevision(cnxString, major, minor) opens one connection and begins a transaction. It runs the DELETE and then the INSERT on that transaction, and commits only after both have executed. If either statement throws, the commit is never reached. Disposing the uncommitted SQLiteTransaction rolls it back, so the delete is undone and the old row survives. With the same example, a failing insert leaves (1, 0) in place and GetRevision keeps returning {1, 0}. A successful call leaves exactly one row, and GetRevision returns {2, 5}.

The code hints at other designs, and I am setting them aside. One is an optional replace flag on InsertRevision. That would quietly give one method two jobs and make its name misleading when the flag is set. Another is to let dropRev and InsertRevision accept an external transaction. That would push connection and transaction handling onto every caller and change the shape of two public signatures that other code probably relies on. A separate method keeps both existing signatures and their behaviour untouched. The tests and the two programs that only call GetRevision keep compiling and getting what they get today.

Both existing methods currently build their SQL inline through the inherited _queryBuilder. SetRevision needs exactly the same DELETE and INSERT text, and the same way of binding the two parameters. So I am pulling the text into two private helpers, BuildDeleteQuery and BuildInsertQuery, plus an AddRevisionParameters helper that adds MAJOR and MINOR to a given command. InsertRevision and dropRev call these helpers instead of their inline code. The generated text is unchanged: "DELETE FROM " plus the table name, and the INSERT with the '?' placeholder twice through index 0. The helpers still assign _queryBuilder before returning its string, so that field carries the same state after each call as it does now. The comment about index 0 supplying the placeholder moves with the INSERT format string. The comment about the missing WHERE clause moves with the DELETE text, where it still holds.

Inside SetRevision the connection goes into _connexion, as in the other methods. A single _command field cannot hold two live commands, so the DELETE uses a local SQLiteCommand and the INSERT uses _command. After the call, _command is the insert command, much as it is after InsertRevision today. I am updating the header comment to mention this, since it currently says each call builds its command in the inherited fields. Both commands are created with the SQLiteConnection and SQLiteTransaction constructor overload, so they join the transaction explicitly. I am not relying on the connection's implicit state.

Error handling follows the file's convention: catch Exception, write e.Message to the console, and rethrow with a bare throw. The try block wraps Open as well. A failure to open is then reported the same way as in the other two methods, and no transaction exists yet to roll back. If a statement fails, the exception passes out through the using blocks for the commands and the transaction. Their disposal performs the rollback before the catch writes the message and rethrows. That covers the whole path, so I am not adding an explicit Rollback call. It would only duplicate what disposal already does, and it could itself throw and mask the original error.

Empty or null connection strings get the same fallback to _connectionString as in the sibling methods. I am keeping that check as the first lines of SetRevision so all three writers behave alike. SQLite's default deferred BEGIN takes the write lock when the DELETE executes. From then until commit, other connections see the old row, and afterwards they see only the new one. There is no moment where a reader finds the table empty.

The comments need small corrections to stay true. The class header lists what each member does, and it should mention SetRevision. The GetRevision summary explains the last-row-wins behaviour and can now point out that SetRevision keeps the table at one row. The old dropRev comment says running it before InsertRevision leaves a single row. That is still true, but it now points at SetRevision as the single-step way to get there. InsertRevision gains a short summary saying it appends without removing earlier rows.

A test should pin down several things. SetRevision on a table holding (1, 0) leaves GetRevision returning {2, 5}. Calling it twice still leaves a single row, so the second pair is what is read back. Passing null uses the construction-time connection string. For the failure path, one approach is to hold a write lock from another connection so that the DELETE or the INSERT fails. The test would check that the exception reaches the caller and that GetRevision afterwards still returns {1, 0}. The existing test that calls dropRev and then InsertRevision should pass unchanged, since both methods produce the same SQL and bind parameters the same way.

@@ -1,9 +1,11 @@
 /*
  * Stores a major and minor revision pair in the revision table of a SQLite database. GetRevision
- * reads the pair, InsertRevision adds a row and dropRev empties the table. Each call builds its
- * own connection and command in the _connexion, _command and query fields inherited from BaseDAO,
- * so calls on one instance overwrite that state. A null or empty connection string falls back to
- * the one taken at construction.
+ * reads the pair, InsertRevision adds a row and dropRev empties the table. SetRevision replaces the
+ * stored pair in one transaction, so a failure leaves the previous rows in place. Each call builds
+ * its own connection and command in the _connexion, _command and query fields inherited from
+ * BaseDAO (SetRevision keeps its delete command local and its insert in _command), so calls on one
+ * instance overwrite that state. A null or empty connection string falls back to the one taken at
+ * construction.
  */
 using System.Data.SQLite;
 using QuickSizeBO;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Returns {major, minor}. With no rows the result stays {0, 0}, and with several rows the last
-    /// one read wins. The adapter's Fill opens and closes the connection itself.
+    /// one read wins; SetRevision keeps the table at a single row. The adapter's Fill opens and
+    /// closes the connection itself.
     /// </summary>
     public int[] GetRevision(string customCnxString = null)
     {
@@ -53,20 +56,18 @@
         return new int[] { major, minor };
     }
 
+    /// <summary>
+    /// Appends a row without removing earlier ones. Use SetRevision to replace the stored pair.
+    /// </summary>
     public void InsertRevision(string cnxString, int major, int minor)
     {
         if (string.IsNullOrEmpty(cnxString))
             cnxString = _connectionString;
 
-        _queryBuilder = new StringBuilder();
-        // Index 0 supplies the '?' placeholder twice, giving VALUES (?, ?) for the two columns.
-        _queryBuilder.AppendFormat("INSERT INTO {1} ({2}, {3}) VALUES ({0}, {0}) ", '?', REVISION_TABLE, MAJOR, MINOR);
-
         using (_connexion = new SQLiteConnection(cnxString))
-        using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+        using (_command = new SQLiteCommand(BuildInsertQuery(), _connexion))
         {
-            _command.Parameters.AddWithValue(MAJOR, major);
-            _command.Parameters.AddWithValue(MINOR, minor);
+            AddRevisionParameters(_command, major, minor);
             try
             {
                 _connexion.Open();
@@ -86,13 +87,8 @@
         if (string.IsNullOrEmpty(cnxString))
             cnxString = _connectionString;
 
-        _queryBuilder = new StringBuilder();
-        // With no WHERE clause every revision row is removed, so running this before
-        // InsertRevision leaves a single row for GetRevision to read.
-        _queryBuilder.AppendFormat("DELETE FROM {0} ", REVISION_TABLE);
-
         using (_connexion = new SQLiteConnection(cnxString))
-        using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+        using (_command = new SQLiteCommand(BuildDeleteQuery(), _connexion))
         {
             try
             {
@@ -106,5 +102,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces every stored revision row with {major, minor} in a single transaction. If either
+    /// statement fails, the uncommitted transaction is rolled back when disposed and the previous
+    /// rows stay in place.
+    /// </summary>
+    public void SetRevision(string cnxString, int major, int minor)
+    {
+        if (string.IsNullOrEmpty(cnxString))
+            cnxString = _connectionString;
+
+        using (_connexion = new SQLiteConnection(cnxString))
+        {
+            try
+            {
+                _connexion.Open();
+                using (SQLiteTransaction transaction = _connexion.BeginTransaction())
+                {
+                    using (SQLiteCommand deleteCommand = new SQLiteCommand(BuildDeleteQuery(), _connexion, transaction))
+                    {
+                        deleteCommand.ExecuteNonQuery();
+                    }
+
+                    using (_command = new SQLiteCommand(BuildInsertQuery(), _connexion, transaction))
+                    {
+                        AddRevisionParameters(_command, major, minor);
+                        _command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+    }
+
+    private string BuildInsertQuery()
+    {
+        _queryBuilder = new StringBuilder();
+        // Index 0 supplies the '?' placeholder twice, giving VALUES (?, ?) for the two columns.
+        _queryBuilder.AppendFormat("INSERT INTO {1} ({2}, {3}) VALUES ({0}, {0}) ", '?', REVISION_TABLE, MAJOR, MINOR);
+        return _queryBuilder.ToString();
+    }
+
+    private string BuildDeleteQuery()
+    {
+        _queryBuilder = new StringBuilder();
+        // With no WHERE clause every revision row is removed, so running this before the insert
+        // (as SetRevision does in one transaction) leaves a single row for GetRevision to read.
+        _queryBuilder.AppendFormat("DELETE FROM {0} ", REVISION_TABLE);
+        return _queryBuilder.ToString();
+    }
+
+    private static void AddRevisionParameters(SQLiteCommand command, int major, int minor)
+    {
+        command.Parameters.AddWithValue(MAJOR, major);
+        command.Parameters.AddWithValue(MINOR, minor);
+    }
 }
 }
